Reading a manifest checks the object's name but says nothing about its namespace. One written as "Prod" or "team.prod", or as a map or list, gets through even though no cluster would accept it. A name that ends in a line break, as a block scalar leaves it, also gets through. Both are typing mistakes and should be refused while reading, as this application's own errors, instead of surfacing later as something else. A manifest whose namespace is left out, null or empty must still read as it does today, as must every valid name and namespace.

The reading step decides which faults belong to what was typed and which are left to the cluster. Its comment says two things are needed to ask for a manifest: what it is and what it is called. The name is therefore held to a length of 253 and to a pattern, and everything else is left for the cluster to complain about. But the namespace is also part of what identifies an object. The gateway builds its request paths from the manifest's namespace as well as its name, so a bad namespace is the same sort of fault as a bad name and should be caught in the same place.

Two kinds of bad namespace matter. The first is text that cannot be a namespace, such as "Prod" or "team.prod". Today nothing after the name check validates it, so the manifest reads successfully. The second is a value that is not text at all, such as `namespace: [prod]`. That one probably comes out as no namespace, because only scalars yield text. The code that applies a manifest compares namespaces only when the manifest has one, so the mistake would slip past that comparison and the person typing would never hear that the line was not understood.

The name check has a smaller hole of its own. Its pattern ends in `$`, which in .NET also matches just before a final line break. If somebody writes the name as a block scalar holding web-1, the text is "web-1" plus a line break. That is six characters, well under 253, and the present pattern accepts it. Ending the pattern in `\z` makes the match stop only at the true end of the text, so the same input goes to `MalformedName`. Plain "web-1.prod" matches either way.

I don't want to reuse the name's rule for the namespace. An object's name here is a DNS-1123 subdomain, which allows dots and 253 characters, while a namespace is a label with no dots and at most 63. Under the object rule "team.prod" would pass, and so would a 64-character run of letters. A second constant and a second pattern beside the first keep the two rules apart and readable. The new pattern is the first segment of the existing one, ending in `\z` from the start.

For errors I stay with two the reader already uses. Malformed text goes to `MalformedName` with the namespace as its argument. Its wording probably speaks of a name in general, which fits since a namespace is named by the same family of rules, but I should check how it reads for "Prod". A map or sequence has no text to quote, so it becomes `MissingField` for "metadata.namespace", in line with how "metadata.name" is reported just above. Adding a dedicated error would mean reaching beyond this class for little gain.

The case I must not break is the absent namespace. Some kinds live in none, and leaving the field out, writing null, or writing an empty string must all go on reading without complaint. The shape check fires only on a mapping or a sequence, and the text check only when there is text, so all three fall through both. An empty map, `namespace: {}`, is refused, because it is still something typed in the wrong shape.

Order matters a little. The name is checked first, so a manifest with both a bad name and a bad namespace still reports the name. One visible shift is that a malformed namespace on an edit now fails while reading, before the apply step can call it a mismatch with the resource being edited. I think that is the more useful message. The comments that speak of two things and of names alone also need to mention the namespace.

Tests should pin "Prod", "team.prod" and a 64-character label as malformed, with 63 characters accepted. They should cover a sequence and a mapping under namespace giving the missing-field error with "metadata.namespace", and absent, null and empty still reading. For line breaks, "web-1" and "prod" each followed by one should be refused, in the name and the namespace respectively.

@@ -17,6 +17,12 @@
     /// bound is checked beside it.
     /// </summary>
     public const int TheLongestName = 253;
+
+    /// <summary>
+    /// This is the longest a DNS-1123 label may be, which is what a namespace has to be. Its pattern
+    /// sets no length either.
+    /// </summary>
+    public const int TheLongestNamespace = 63;
 
     /// <summary>
     /// resourceVersion is not among these, because it is what says an edit is against the current
@@ -68,8 +74,8 @@
     /// no such document can be read from it.
     /// </summary>
     /// <remarks>
-    /// A fault of the document's shape, a field it lacks, or a name the cluster would not accept is about
-    /// what was typed, and is reported as this application's own.
+    /// A fault of the document's shape, a field it lacks, or a name or namespace the cluster would not
+    /// accept is about what was typed, and is reported as this application's own.
     /// </remarks>
     public static ManifestReading From(IReadOnlyList<ManifestNode> documents)
     {
@@ -99,7 +105,8 @@
         }
 
         // Two things are needed to be able to ask the cluster for a manifest at all: what it is, and
-        // what it is called. Everything else the cluster will complain about in its own words.
+        // what it is called. A namespace may be left out, but one that is written has to be usable too.
+        // Everything else the cluster will complain about in its own words.
         foreach (var field in new[] { "apiVersion", "kind" })
         {
             // TextOf reads an empty string as absent, so an empty apiVersion counts as missing
@@ -115,11 +122,26 @@
             return ManifestReading.Failed(ManifestErrors.MissingField("metadata.name"));
         }
 
-        // For example, "web-1.prod" passes. "Web", "-web" and "web_1" fail the pattern, and a
-        // 254-character name fails the length.
+        // For example, "web-1.prod" passes. "Web", "-web" and "web_1" fail the pattern, as does a
+        // name ending in a line break, and a 254-character name fails the length.
         if (name.Length > TheLongestName || !AName().IsMatch(name))
         {
             return ManifestReading.Failed(ManifestErrors.MalformedName(name));
+        }
+
+        // A namespace left out, null or empty is no namespace, which is right for a kind that does not
+        // live in one. A mapping or a sequence is something typed, and is not to be read as nothing.
+        if (metadata["namespace"] is ManifestMapping or ManifestSequence)
+        {
+            return ManifestReading.Failed(ManifestErrors.MissingField("metadata.namespace"));
+        }
+
+        // A namespace is a label and not a subdomain: "prod" passes. "Prod" and "team.prod" fail the
+        // pattern, and a 64-character one fails the length.
+        if (TextOf(metadata["namespace"]) is { } @namespace
+            && (@namespace.Length > TheLongestNamespace || !ANamespace().IsMatch(@namespace)))
+        {
+            return ManifestReading.Failed(ManifestErrors.MalformedName(@namespace));
         }
 
         // What the cluster writes into an object as it is read back is not what a manifest declares: its
@@ -197,6 +219,13 @@
         || document is ManifestMapping { Fields: [] };
 
     /// <summary>A DNS-1123 subdomain, which is what an object's own name has to be.</summary>
-    [GeneratedRegex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$")]
+    /// <remarks>
+    /// It ends in \z because $ also matches before a final line break, which a block scalar leaves.
+    /// </remarks>
+    [GeneratedRegex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*\z")]
     private static partial Regex AName();
+
+    /// <summary>A DNS-1123 label, which is what a namespace has to be: one part of a subdomain, without dots.</summary>
+    [GeneratedRegex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?\z")]
+    private static partial Regex ANamespace();
 }
